The control link swallows everything the driver sends back. Driver messages that arrive through the async callbacks are dropped without a trace. Loss of the control pipe is only passed to a tracing method that does nothing, so the owner of the link never learns that the driver went away.

Callers should be able to subscribe to driver messages on this link, receiving the slot and the valid bytes. They should also be told when the control pipe disconnects.

Without subscribers, behaviour should stay as it is today. Sending should also stay unchanged.

Today the class implements IAsyncCallbacks but does nothing useful with it. OnAsyncDriverMessage has an empty body. Both OnAsyncDriverDisconnect overloads only call TraceControlLink, which is empty. Whatever the driver says on this link is therefore lost, and so is the fact that the control pipe closed. The owner of a DriverControlLink can only push bytes through SendToDriver. If the driver has gone, the only sign is that SendToDriver returns false on some later call.

The header comment even states that the handlers "only trace". So this is a known gap rather than an oversight in one method.

I want two public events on the link. One carries a driver message as the slot plus a byte array. The other signals that the control pipe has disconnected.

I use the plain Action and Action<byte, byte[]> delegates from System rather than a custom delegate or an EventArgs type. The file already imports System, and nothing else in it defines event types. Two parameters are simple enough that a dedicated args class would be ceremony.

The ControlPcscServer disconnect overload raises the event. The DataPcscServer overload keeps tracing only. This link owns a control pipe, not a data pipe, so a data-pipe disconnect most likely belongs to another link.

The message callback receives a buffer and a byte count, and the valid data is the first bytes entries. That buffer is probably owned by the pipe reader and reused for the next read. Handing it straight to subscribers would let later reads overwrite what a subscriber is still holding. So the link copies the valid part into a fresh array with Buffer.BlockCopy before raising the event.

The count needs care. If bytes is zero or negative, or data is null, the copy is empty. If bytes exceeds data.Length, it is clamped to data.Length, so a bad count cannot make BlockCopy throw inside the reader's callback. The slot is passed through as given. The link does not keep the slot it was built with, so it cannot filter by slot, and I do not want to start dropping messages on a guess.

Here is an example under the present lines. OnAsyncDriverMessage(3, buffer, 4), with buffer being an eight-byte array starting 0x80 0x00 0x00 0x00, does nothing at all. Under the new lines, a subscriber receives slot 3 and a new four-byte array { 0x80, 0x00, 0x00, 0x00 }. Later writes into the eight-byte buffer do not change that array. A call with bytes = 12 on the same buffer delivers all eight bytes rather than failing. A call with bytes = 0 delivers an empty array.

Both raisers copy the event into a local before the null check. That way an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException. With no subscribers, the message handler returns before allocating anything, and the disconnect handler only traces as before. An existing caller that never subscribes sees exactly today's behaviour. SendToDriver, the constructor and the dispose path are untouched.

I deliberately do not catch exceptions thrown by subscribers. They propagate to whoever invokes the callback, probably the pipe's reader. A subscriber bug then surfaces instead of being hidden the way write failures are hidden behind a bool.

Besides the events and the two handlers, the header comment has to change. Its claim that the handlers only trace becomes false, so it should say they forward control-pipe disconnects and driver messages to subscribers.

Tests should pin down several things:
- the copy is independent of the source buffer;
- bytes larger than the array clamps to the array length;
- zero, negative and null inputs give an empty array;
- the slot argument reaches the subscriber unchanged;
- a ControlPcscServer disconnect raises the disconnect event once;
- a DataPcscServer disconnect does not raise it.

@@ -2,7 +2,8 @@
  * Wraps a ControlPcscServer pipe for one slot and lets callers write raw bytes to the driver
  * through SendToDriver, which reports any failure as false instead of throwing. The pipe is built
  * in the constructor and closed and disposed once through the IDisposable pattern, and the
- * IAsyncCallbacks handlers here only trace.
+ * IAsyncCallbacks handlers pass control pipe disconnects and driver messages on to subscribers
+ * through the DriverDisconnected and DriverMessageReceived events.
  */
 using VeldaNix.LibCs;
 using DrariLioBridge.Device;
@@ -18,6 +19,17 @@
     public class DriverControlLink : IAsyncCallbacks, IDisposable
     {
         private DevicePcscServer remoteDevice;
+
+        /// <summary>
+        /// Raised when the driver sends a message. The arguments are the slot and a copy of the
+        /// valid bytes of the message.
+        /// </summary>
+        public event Action<byte, byte[]> DriverMessageReceived;
+
+        /// <summary>
+        /// Raised when the control pipe to the driver is disconnected.
+        /// </summary>
+        public event Action DriverDisconnected;
 
         public DriverControlLink(DevicePcscServer deviceChannel, byte slot, string deviceName)
         {
@@ -90,10 +102,35 @@
         public void OnAsyncDriverDisconnect(ControlPcscServer pipe)
         {
             TraceControlLink("OnAsyncDriverDisconnect ControlPcscServer");
+
+            // Only the control pipe belongs to this link, so only its loss is reported.
+            Action handler = DriverDisconnected;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void OnAsyncDriverMessage(byte slot, byte[] data, int bytes)
         {
+            Action<byte, byte[]> handler = DriverMessageReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The reader may reuse its buffer, so subscribers get their own copy of the valid part.
+            int length = 0;
+            if (data != null && bytes > 0)
+            {
+                length = Math.Min(bytes, data.Length);
+            }
+            byte[] message = new byte[length];
+            if (length > 0)
+            {
+                Buffer.BlockCopy(data, 0, message, 0, length);
+            }
+            handler(slot, message);
         }
 
 
